Dropped items slide to their destination in a dead straight line, so a loot drop looks like an object on a rail. We want drops to read as a toss: the item should rise and fall on its way, with a lower curve for currency and hardly any for a drop that lands close by. The curve should be adjustable alongside the flight times. Also, when the target actor disappears mid-flight, the item suddenly heads somewhere else; it should finish at the last spot it was heading for. Flight times and landing points otherwise stay as they are.

Today the whole flight is one Vector3.Lerp per frame, from the starting position to an end point, with elapsed / duration as the progress. With a target actor, the end point is the actor's position plus half its scaledHeight; without one, it is the Vector3 taken from the action's arg. Nothing adds any height along the way, so every drop is a straight slide at constant speed. That is the dull look the task describes, and its cause is simply the shape of the path.

The second problem sits in the same loop. The choice between actor and fixed point is made again every frame by testing targetActor. If the actor is destroyed during the flight, that test probably turns false, as it does for any Unity object, and the next frame interpolates toward targetPosition instead. Nothing ties that value to where the actor stood, so the item can jump sideways within a single frame. I treat both problems together, because both are about which point of the path the item occupies at a given moment.

For the shape I keep the straight interpolation and add a vertical offset of 4 * peak * t * (1 - t). It is zero at both ends and equals the peak at the halfway point, so start and landing stay where they are now. An animation curve or a physics body would also give a toss, but a curve needs someone to author it and a body would not reliably reach a moving actor in a fixed time. The parabola needs one number and works with the existing timing.

That number needs sensible defaults in code. The component is added to the item's game object at runtime with AddComponent, so no inspector step would fill in the values for those items, and a default of zero would leave the feature invisible. I follow the pattern of the two duration fields: defaultArcHeight is 1.2 and currencyArcHeight is 0.6, chosen in the same ItemCurrency branch that already picks the shorter time. Currency flies for 0.7 s instead of 1.5 s, and a full-height toss in that time would look frantic.

A fixed height would look wrong for an item that lands at its owner's feet, since it would hop straight up and come back down. So the peak grows with the horizontal distance and reaches its full value at arcFullDistance, which is 2. I measure horizontally because a purely vertical move toward an actor's mid-height already rises and needs no extra bulge. Mathf.InverseLerp does the scaling: it clamps to the range 0 to 1, and it returns 0 when both bounds are equal, so an arcFullDistance of zero gives a flat path and not a division by zero.

Take a non-currency item going from (0, 0, 0) to the fixed point (4, 0, 0). At 0.75 s of 1.5 s the present code puts it at (2, 0, 0); the new code puts it at (2, 1.2, 0), because the distance of 4 is past the full-arc distance. If the fixed point is only 0.5 away, the scale is 0.25 and the item peaks 0.3 above the line. For currency flying to an actor at (2, 0, 0) with a scaledHeight of 2, the end point is (2, 1, 0); at 0.35 s of 0.7 s the item is at (1, 0.5, 0) today and at (1, 1.1, 0) afterwards.

The last frame needs care. Lerp clamps its own progress, so an overshoot is harmless at present, but the parabola has no such protection. With currency at 0.72 s of 0.7 s, t would be about 1.029 and the offset about -0.07, leaving the item resting slightly below its end point. I therefore clamp the progress once and use the clamped value for both terms, which makes the offset zero on landing.

For the vanished actor, I keep the end point in a variable that outlives the frame. Each frame asks for the actor's mid-height and falls back to the previous end point if there is no actor. With an actor whose mid-height is at (4, 1, 0) and an arg of (0, 0, 0), the straight path at 0.75 s of 1.5 s is at (2, 0.5, 0); if the actor goes away then, the present code moves the item to (0, 0, 0) on the next frame. The new code lets it carry on to (4, 1, 0). With no actor from the start, the fallback is targetPosition throughout, as now.

I size the arc once, before the loop, and not on every frame. Recomputing it would make the item bob whenever the actor walks toward or away from the start, while a real toss has its height decided when it leaves the hand. The end point still follows the actor, so the landing stays right. The cost is that an actor who runs far away gets a flatter throw than the distance would suggest, which I accept.

Tests should pin the halfway height for both item kinds, the reduced peak for a short drop, a landing exactly on the end point when the last frame overshoots, and a path without a jump when the target is destroyed mid-flight. Setting both arc heights to zero should reproduce the straight path for a target that stays alive. One thing still has to be checked in the game itself: under low ceilings an item can now pass up to 1.2 units above its old line, and the heights may need tuning there.

@@ -1,6 +1,7 @@
 /*
- * Moves a dropped item from its position toward a target actor or a fixed point over a set time.
- * The item cannot be picked up while it moves. Currency uses a shorter time, and the drop sound
+ * Tosses a dropped item in an arc from its position to a target actor or a fixed point over a set
+ * time. The arc is lower for short distances.
+ * The item cannot be picked up while it moves. Currency uses a shorter time and a lower arc, and the drop sound
  * plays only when the owning target is the self character.
  */
 namespace TORRILIO
@@ -24,12 +25,49 @@
         /// Flight time in seconds for ItemCurrency items.
         /// </summary>
         public float                        currencyDuration = 0.7f;
+        /// <summary>
+        /// Full arc height above the straight path for items other than currency.
+        /// </summary>
+        public float                        defaultArcHeight = 1.2f;
+        /// <summary>
+        /// Full arc height above the straight path for ItemCurrency items.
+        /// </summary>
+        public float                        currencyArcHeight = 0.6f;
+        /// <summary>
+        /// Horizontal distance from which the arc has its full height. Zero gives a flat path.
+        /// </summary>
+        public float                        arcFullDistance = 2.0f;
         public override ActionType          actionType
         {
             get
             {
                 return ActionType.Dropping;
             }
+        }
+
+        // ################################################
+        // # Path
+        // ################################################
+        // Mid-height of the target actor, or the fallback point when there is no actor.
+        private Vector3 GetEndPosition(Actor targetActor, Vector3 fallback)
+        {
+            return targetActor ? targetActor.position + Vector3.up * targetActor.scaledHeight / 2 : fallback;
+        }
+
+        // Arc height scaled down for drops that land closer than arcFullDistance.
+        private float GetPeakHeight(Vector3 start, Vector3 end, float arcHeight)
+        {
+            var offset                      = end - start;
+            offset.y                        = 0.0f;
+            return arcHeight * Mathf.InverseLerp(0.0f, arcFullDistance, offset.magnitude);
+        }
+
+        // Straight path plus a parabola that is zero at both ends and peaks halfway. Progress is
+        // clamped, so an overshooting last frame lands on the end point and not below it.
+        private Vector3 GetPathPosition(Vector3 start, Vector3 end, float peakHeight, float progress)
+        {
+            var t                           = Mathf.Clamp01(progress);
+            return Vector3.Lerp(start, end, t) + Vector3.up * (4.0f * peakHeight * t * (1.0f - t));
         }
 
         // ################################################
@@ -45,6 +83,7 @@
             // given.
             var targetPosition              = (Vector3)actionInstance.arg;
             var duration                    = defaultDuration;
+            var arcHeight                   = defaultArcHeight;
             var elapsed                     = 0.0f;
 
             // Pickup is turned off for the flight and turned back on once the time has passed.
@@ -55,6 +94,7 @@
                 if (sourceActor.item is ItemCurrency)
                 {
                     duration                = currencyDuration;
+                    arcHeight               = currencyArcHeight;
                 }
 
                 if (sourceActor.item.audioDrop && owner == D.selfCharacter)
@@ -63,23 +103,18 @@
                 }
             }
 
+            // The end point follows a moving target actor. If the actor goes away in flight, the
+            // item finishes at the last end point. The arc is sized once, at the start.
+            var endPosition                 = GetEndPosition(targetActor, targetPosition);
+            var peakHeight                  = GetPeakHeight(sourcePosition, endPosition, arcHeight);
+
             while (elapsed < duration)
             {
                 yield return null;
                 elapsed                    += Time.deltaTime;
 
-                if (targetActor)
-                {
-                    // The end point is recomputed each frame at the target's mid-height, so the
-                    // item follows a moving actor. With t = elapsed / duration, 0.35 s of a 0.7 s
-                    // flight is halfway; Lerp clamps t at 1, so an overshooting last frame lands
-                    // exactly on the end point.
-                    sourceActor.position     = Vector3.Lerp(sourcePosition, targetActor.position + Vector3.up * targetActor.scaledHeight / 2, elapsed / duration);
-                }
-                else
-                {
-                    sourceActor.position     = Vector3.Lerp(sourcePosition, targetPosition, elapsed / duration);
-                }
+                endPosition                 = GetEndPosition(targetActor, endPosition);
+                sourceActor.position        = GetPathPosition(sourcePosition, endPosition, peakHeight, elapsed / duration);
             }
 
             if (sourceActor.item)
